The rig tests only check one orientation of each case. The two-bone IK test only ever bends counterclockwise. The Bezier test only lays the chain along positive y. The flip test only starts from an arm whose x scale is positive. A solver that always picks the counterclockwise solution, a curve fit that only handles one direction, or a flip that negates x instead of copying the source's sign would all pass today.

Each of these tests should also run its mirror-image case, with the expected results for both sides spelled out next to each other.

The two-bone IK test builds a chain whose root is turned -10 degrees and whose mid is turned +20. That is a counterclockwise bend. With the target at (1, 1) it expects the mid at (1, 0), because that is the one of the two reachable configurations that keeps a counterclockwise turn. The test is correct, but it pins down only half of the "keeping the bend side" claim in its name. A solver that hard-codes the counterclockwise branch would satisfy it. The other half needs the mirrored chain. With the mid at -20 and the root at +10, the bend is clockwise, and the mid must end at (0, 1). From (0, 0) to (0, 1) to (1, 1) the direction goes from 90 degrees to 0, which is a clockwise turn.

The cleanest way to cover both sides is to turn the fact into a theory. It takes the bend angle and the expected mid position as parameters. The root is turned back by half the bend, so the rows 20 → (1, 0) and -20 → (0, 1) describe the two mirror images exactly. I prefer this to a second copy-pasted test method. The out-of-reach part of the test, with the target at (0, 5) and mid and tip at (0, 1) and (0, 2), holds regardless of bend side. Keeping it in the same body runs it for both chains without repeating it.

The awkward part is the weight-0 check on the root angle. Today it subtracts 360 from eulerAngles.z and compares with -10, because a -10 rotation reads back as 350. For a +10 root that subtraction gives -350, so the check has to be written in the 0..360 range. I compare eulerAngles.z with (360 - bend / 2) % 360. For bend 20 that is 340 % 360... no, 360 - 10 = 350, and 350 % 360 is 350, the same value the old check accepted. For bend -20 it is 370 % 360, which is 10. The check stays exact to three decimals for the existing case, so nothing is loosened. I avoid pulling in an angle helper, because the file does no angle wrapping of its own today, and plain arithmetic on a float parameter is enough. The comment about 0..360 gains the "10 reads as 10" half, and the bend-side comment now explains both rows rather than saying only (1, 0) is valid.

The Bezier test has the same one-sidedness. Root, handles and anchor sit at y = 0, 1, 2 and 3, and the bones must land one unit apart along that line. The chain itself starts along +x. A curve placed on the negative y axis turns the chain the other way entirely. That is a real mirror case for the rotation logic. I give the test a side parameter of 1 or -1. It scales the handle and anchor y values and the expected bone positions. For side -1 the handles are at (0, -1) and (0, -2) and the anchor is at (0, -3). The bones are expected at (0, -1), (0, -2) and (0, -3), found through the same child and parent lookups as now. The comment above the call is extended to say "up for side 1 and down for side -1" and to give the end point as (0, 3 * side), so it does not become false.

The flip test starts the arm at scale (2, 3, 1). It checks that weight 0.4 leaves it alone, that weight 0.5 with a source x of -1.5 gives -2, and that a source x of 1 gives 2 again. The existing comment states the rule: only the sign of x is taken from the source. An arm that starts at x = 2 cannot tell "copy the sign" apart from "negate x when the source is negative". An arm that starts at x = -2 can. Under the stated rule, a negative source leaves it at -2, and a positive source then makes it 2. A negating implementation would give 2 and then -2 instead.

So the flip test becomes a theory over the starting arm x, with rows 2 and -2. The expected flipped value is armX when armX is already negative and -armX otherwise. The final expectation, after the source goes positive, is the negation of that, which is 2 in both rows. The weight-0.4 assertion now expects the arm's own starting vector. For row 2 that is the same (2, 3, 1) as before. The comment "flips the arm back" is only true for the row that started positive, so I reword it to say a positive source makes the arm face right from either side.

Worked through with values, the row armX = -2 expects (-2, 3, 1) after weight 0.4, (-2, 3, 1) after weight 0.5 with the negative source, and (2, 3, 1) after the source turns positive. The row armX = 2 expects exactly the three vectors the current test already asserts. For the IK theory, the row bend 20 reproduces every current assertion. The row bend -20 adds a root of 10 degrees at weight 0, a mid at (0, 1) at weight 1, and the same straight chain toward (0, 5).

I leave the effector test untouched. Its expectations about scale and sphere colour do not have an obvious mirror image, and guessing how a negative parent scale should be treated would be inventing behaviour rather than checking it. Near still ignores z. That is fine here, because every mirrored case lies in the xy plane just like the originals.

Nothing outside this test class changes. The constraint and effector types are only used the way the file already uses them. The helpers Bone, Rig and Near keep their signatures. The only structural difference is that three facts become theories. The test names stay the same, so any filter by method name still matches, and the original scenario remains one of the rows of each theory.

@@ -69,32 +69,35 @@
         Assert.Equal((data.translationHandlePosition, 100f * 1.05f, Color.clear), Assert.Single(Gizmos.spheres));
     }
 
-    [Fact]
-    public void TwoBoneIKPutsTheTipOnTheTargetKeepingTheBendSide()
+    [Theory]
+    [InlineData(20f, 1f, 0f)]
+    [InlineData(-20f, 0f, 1f)]
+    public void TwoBoneIKPutsTheTipOnTheTargetKeepingTheBendSide(float bend, float midX, float midY)
     {
         var constraint = Rig<TwoBoneIKConstraint2D>(out var animator);
         ref var data = ref constraint.data;
-        // Two bones of length 1; the mid's +20 degrees makes the chain bend counterclockwise.
+        // Two bones of length 1; the mid's bend angle picks the side: +20 degrees makes the chain
+        // bend counterclockwise, -20 clockwise. The root is turned back by half of it.
         data.root = Bone("Root", null, 0, 0);
-        data.root.localRotation = Quaternion.Euler(0, 0, -10);
+        data.root.localRotation = Quaternion.Euler(0, 0, -bend / 2);
         data.mid = Bone("Mid", data.root, 1, 0);
-        data.mid.localRotation = Quaternion.Euler(0, 0, 20);
+        data.mid.localRotation = Quaternion.Euler(0, 0, bend);
         data.tip = Bone("Tip", data.mid, 1, 0);
         data.target = Bone("Target", null, 1, 1);
         var job = constraint.CreateJob(animator);
 
         constraint.weight = 0;
         job.ProcessAnimation(new AnimationStream());
-        // eulerAngles gives angles in 0..360, so -10 reads as 350; weight 0 leaves the root as it
-        // was.
-        Assert.Equal(-10, data.root.eulerAngles.z - 360, 3);
+        // eulerAngles gives angles in 0..360, so -10 reads as 350 and 10 as 10; weight 0 leaves
+        // the root as it was.
+        Assert.Equal((360 - bend / 2) % 360, data.root.eulerAngles.z, 3);
 
         constraint.weight = 1;
         job.ProcessAnimation(new AnimationStream());
-        // Target (1, 1) can be reached two ways, with mid at (1, 0) or at (0, 1); only (1, 0)
-        // keeps the counterclockwise bend.
+        // Target (1, 1) can be reached two ways, with mid at (1, 0) or at (0, 1); (1, 0) keeps a
+        // counterclockwise bend and (0, 1) a clockwise one.
         Near(1, 1, data.tip.position);
-        Near(1, 0, data.mid.position);
+        Near(midX, midY, data.mid.position);
 
         // At distance 5 the target is past the chain's reach of 2, so the chain is expected to lie
         // straight toward it.
@@ -104,50 +107,56 @@
         Near(0, 2, data.tip.position);
     }
 
-    [Fact]
-    public void BezierIKLaysTheChainAlongTheCurve()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void BezierIKLaysTheChainAlongTheCurve(float side)
     {
         var constraint = Rig<BezierIKConstraint2D>(out var animator);
         ref var data = ref constraint.data;
         data.root = Bone("Root", null, 0, 0);
         // Four bones one unit apart, Root, First, Second and Tip, for a chain length of 3.
         data.tip = Bone("Tip", Bone("Second", Bone("First", data.root, 1, 0), 1, 0), 1, 0);
-        data.handle1 = Bone("Handle1", null, 0, 1);
-        data.handle2 = Bone("Handle2", null, 0, 2);
-        data.anchor = Bone("Anchor", null, 0, 3);
+        data.handle1 = Bone("Handle1", null, 0, side);
+        data.handle2 = Bone("Handle2", null, 0, 2 * side);
+        data.anchor = Bone("Anchor", null, 0, 3 * side);
 
-        // Root, both handles and the anchor lie evenly spaced on the y axis, so the curve is the
-        // straight segment to (0, 3) and the bones are expected one unit apart along it.
+        // Root, both handles and the anchor lie evenly spaced on the y axis, up for side 1 and
+        // down for side -1, so the curve is the straight segment to (0, 3 * side) and the bones
+        // are expected one unit apart along it.
         constraint.CreateJob(animator).ProcessAnimation(new AnimationStream());
 
-        Near(0, 1, data.root.GetChild(0).position);
-        Near(0, 2, data.tip.parent.position);
-        Near(0, 3, data.tip.position);
+        Near(0, side, data.root.GetChild(0).position);
+        Near(0, 2 * side, data.tip.parent.position);
+        Near(0, 3 * side, data.tip.position);
     }
 
-    [Fact]
-    public void FlipConstraintFollowsTheSourcesLocalXScale()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void FlipConstraintFollowsTheSourcesLocalXScale(float armX)
     {
         var constraint = Rig<FlipConstraint>(out var animator);
         ref var data = ref constraint.data;
         data.source = Bone("Source", null, 0, 0);
         data.constrainedObject = Bone("Arm", null, 0, 0);
-        data.constrainedObject.localScale = new Vector3(2, 3, 1);
+        data.constrainedObject.localScale = new Vector3(armX, 3, 1);
         var job = constraint.CreateJob(animator);
 
         data.source.localScale = new Vector3(-1.5f, 1, 1);
         constraint.weight = 0.4f;
         // Weight 0.4 leaves the scale alone; at 0.5 only the sign of x is taken from the source,
-        // so 2 becomes -2, not 2 times 1.5.
+        // so 2 becomes -2 and -2 stays -2, not 2 times 1.5 and not negated again.
+        var flipped = armX < 0 ? armX : -armX;
         job.ProcessAnimation(new AnimationStream());
-        Assert.Equal(new Vector3(2, 3, 1), data.constrainedObject.localScale);
+        Assert.Equal(new Vector3(armX, 3, 1), data.constrainedObject.localScale);
         constraint.weight = 0.5f;
         job.ProcessAnimation(new AnimationStream());
-        Assert.Equal(new Vector3(-2, 3, 1), data.constrainedObject.localScale);
+        Assert.Equal(new Vector3(flipped, 3, 1), data.constrainedObject.localScale);
 
-        // A positive source x flips the arm back.
+        // A positive source x makes the arm face right, whichever side it started on.
         data.source.localScale = new Vector3(1, 1, 1);
         job.ProcessAnimation(new AnimationStream());
-        Assert.Equal(new Vector3(2, 3, 1), data.constrainedObject.localScale);
+        Assert.Equal(new Vector3(-flipped, 3, 1), data.constrainedObject.localScale);
     }
 }
